In the options menu of the built scene, each of the four sprite-swapping buttons (audio, music, sign-in and ads location) is set up in two separate spots. The button is made and its renderer fetched in one place. Its starting sprite is set several lines later, in a separate block keyed by array index. Adding or moving one of these buttons means keeping both spots in step, and a button whose second half is forgotten shows no sprite. Each of these buttons should be described once, with its starting sprite, while the scene and its printed description stay exactly as they are.

Today Build handles these buttons in the same way four times. It assigns a Sprites array to a gui texture field, then calls Button with the options panel and a position, then calls GetComponent<SpriteRenderer>() on the result and stores the renderer in the matching gui field. Further down, after BackOptions is made, a second block sets gui.audioButton.sprite, gui.musicButton.sprite, gui.GPlusToggleButton.sprite and gui.adsLocationButton.sprite from index 0, 0, 1 and 0 of their arrays. A comment explains that index 0 is the first name given to Sprites.

The problem is the distance between the two halves. Which sprite a button starts with is its most important property here: Describe prints it in brackets, and the GPlus flow expects to start on signedOut. Yet that choice sits in a separate list that has to be matched by field name. If a fifth toggle got only its first half, it would silently print bare in Describe, because Button leaves the sprite empty and Describe's object-to-bool test drops the brackets.

I want one helper next to Button that makes the button, sets the starting sprite from the array it is given and returns the renderer. Each toggle then becomes one call that names its position, its textures and its starting index together. The helper takes the texture array rather than the sprite names. The gui fields still need the arrays, because the scripts swap sprites from them, so the caller keeps its own Sprites assignment and passes the field back in. I considered having the helper build the array and hand it out through an out parameter. That would only work if the gui members are plain fields and not properties, which I would still have to check in the scripts, so keeping the assignment explicit is the safer shape. It is also no longer than before.

The starting index stays an explicit argument with no default. A default of 0 would hide the one case that differs, GPlusToggle starting at 1, and that difference is exactly what should be readable at the call. The old comment about index 0 being the first name given to Sprites moves up to the calls and is reworded to say that the last number picks the starting sprite. The closing block of four sprite assignments goes away entirely.

Ordering is the main thing to keep. The Make calls still happen in the same sequence: BestScore, AudioEnabler, MusicEnabler, GPlusToggle, NoAds, NoAdsThanks, RestorePurchase, AdsLocation, BackOptions. The keys in built and the order in which Describe lists buttons should therefore not change, assuming FindGameObjectsWithTag returns objects in creation order, which is probably how the engine stand-in works. The only real difference is that each sprite is set right after its button is made instead of a few lines later. Since no frame runs during Build, no script can observe that gap.

Take a fresh 720x1280 scene with the options shown. Under the present lines, the buttons line of Describe includes AudioEnabler[audioOn], MusicEnabler[musicOn], GPlusToggle[signedOut] and AdsLocation[adsBottom]. Under the new lines, the helper is called with indices 0, 0, 1 and 0 on the same arrays, so the same four renderers hold the same Sprite objects and the line prints identically. The menu tests that toggle sign-in and then read "signedIn" from gui.GPlusToggleButton.sprite.name keep working, because that field still holds the renderer of the options button and it still starts from signedOut.

For edge cases, an index outside the array now throws IndexOutOfRangeException inside the helper during Build. Before, it would have thrown in the later block, so the behavior is the same. The SignInPrompt's own GPlusToggle is still made with plain Button and keeps an empty sprite, so it still prints without brackets, as it does today. Nothing else in the file reads these buttons' sprites during construction, so no other place needs to change.

A test worth having builds a Game, looks up each of the four toggles with Find by path, such as "OptionsMenu/AdsLocation", and asserts the sprite name on its SpriteRenderer. It should also assert that "SignInPrompt/GPlusToggle" has no sprite, which pins both the shared starting state and the distinction between the two same-named buttons.

@@ -320,6 +320,18 @@
             return b;
         }
 
+        /// <summary>
+        /// A button that swaps between sprites, such as AudioEnabler. It starts showing
+        /// textures[shown], and its SpriteRenderer is returned for the script field that swaps the
+        /// sprite later.
+        /// </summary>
+        SpriteRenderer Toggle(string name, GameObject panel, float x, float y, Sprite[] textures, int shown)
+        {
+            SpriteRenderer renderer = Button(name, panel, x, y).GetComponent<SpriteRenderer>();
+            renderer.sprite = textures[shown];
+            return renderer;
+        }
+
         GameObject Art(string name, GameObject parent = null, float x = 0, float y = 0, string tag = null)
         {
             GameObject g = Make(name, parent, x, y, 0, tag);
@@ -497,12 +509,14 @@
             GameObject options = Make("OptionsMenu", null, 0, 10);
             options.SetActive(false);
             gui.playerBestScoreText = Text("BestScore", options, 0, 2.8f);
+            // The last number picks the starting sprite, an index into the names given to Sprites,
+            // so the options start as audio on, music on, signedOut and adsBottom.
             gui.audioButtonTextures = Sprites("audioOn", "audioOff");
-            gui.audioButton = Button("AudioEnabler", options, -.8f, 1.5f).GetComponent<SpriteRenderer>();
+            gui.audioButton = Toggle("AudioEnabler", options, -.8f, 1.5f, gui.audioButtonTextures, 0);
             gui.musicButtonTextures = Sprites("musicOn", "musicOff");
-            gui.musicButton = Button("MusicEnabler", options, .8f, 1.5f).GetComponent<SpriteRenderer>();
+            gui.musicButton = Toggle("MusicEnabler", options, .8f, 1.5f, gui.musicButtonTextures, 0);
             gui.GPlusToggleButtonTextures = Sprites("signedIn", "signedOut");
-            gui.GPlusToggleButton = Button("GPlusToggle", options, 0, .5f).GetComponent<SpriteRenderer>();
+            gui.GPlusToggleButton = Toggle("GPlusToggle", options, 0, .5f, gui.GPlusToggleButtonTextures, 1);
             // The NoAds button and the NoAdsThanks text share the spot (-0.8, -0.5).
             gui.noAds = Button("NoAds", options, -.8f, -.5f).transform;
             TextMesh thanks = Text("NoAdsThanks", options, -.8f, -.5f);
@@ -510,14 +524,8 @@
             gui.noAdsThanks = thanks.transform;
             Button("RestorePurchase", options, .8f, -.5f);
             gui.adsLocationButtonTextures = Sprites("adsBottom", "adsTop");
-            gui.adsLocationButton = Button("AdsLocation", options, 0, -1.5f).GetComponent<SpriteRenderer>();
+            gui.adsLocationButton = Toggle("AdsLocation", options, 0, -1.5f, gui.adsLocationButtonTextures, 0);
             GameObject backOptions = Button("BackOptions", options, 0, 3.5f, .8f, .5f);
-            // Index 0 is the first name given to Sprites, so the options start as audio on, music
-            // on, signedOut and adsBottom.
-            gui.audioButton.sprite = gui.audioButtonTextures[0];
-            gui.musicButton.sprite = gui.musicButtonTextures[0];
-            gui.GPlusToggleButton.sprite = gui.GPlusToggleButtonTextures[1];
-            gui.adsLocationButton.sprite = gui.adsLocationButtonTextures[0];
 
             // The game GUI
             GameObject gameGUI = Make("GameGUI");
